A MATLAB installation can only be presented as "MATLAB" plus its short version, such as "MATLAB 9.5". Most people know their MATLAB by its release name, for example R2018b, so when several installations sit side by side this label is hard to tell apart or match to what users expect. Callers that want to find the installation for a given release must also fetch the release text and compare it themselves, each in their own way. We want a label that shows the version together with the release. We also want a simple, forgiving check for a given release name. The existing DisplayName and ToString must not change.

Right now the Matlab class offers DisplayName, which joins the fixed prefix "MATLAB " with Version. Version reads MatlabVersionShort from the install service on each call. Release is a separate property that reads MatlabRelease from the same service. Nothing in the class brings the two together. ToString returns DisplayName, and the integration label elsewhere in the program is built from Matlab.DisplayName. So the label users see carries only the short version.

The need is practical. Release names are what people use to talk about MATLAB, and a label like "MATLAB 9.5" forces them to know the mapping from version to release. A second, related gap is lookup. When code wants "the R2018b installation", the only way today is to read Release and do a string comparison at the call site. Whether that comparison ignores case or stray white space then depends on whoever writes it.

I do not want to change DisplayName itself. It feeds ToString and the combined integration label, so any caller or test that expects "MATLAB 9.5" would see a different string. I will add a separate property that gives the release-aware label and leave DisplayName alone. For the same reason I keep the Release property exactly as it is and add a method beside it that answers the release question.

The new property is DisplayNameWithRelease. It builds on DisplayName and appends the release in parentheses when the service reports one. A version of "9.5" with a release of "R2018b" gives "MATLAB 9.5 (R2018b)". If the release is null, empty or only white space, the property falls back to the plain DisplayName, so "9.5" with no release gives "MATLAB 9.5". It never gives "MATLAB 9.5 ()". The service most likely returns a bare release name without parentheses, but that still has to be checked against real installations. If it already wraps the name, the label would show doubled parentheses.

The method is MatchesRelease(string release). It normalises both the argument and the installation's own release, then compares them ordinally and ignoring case. An argument of " r2018b " against a reported "R2018b" gives true. "R2018a" gives false. A null or blank argument gives false rather than matching an installation whose release is also blank, because an empty query should never pick an installation by accident. For the same reason, an installation that reports no release matches nothing.

Both new members share one small private static helper, NormalizeRelease. It returns null for a null, empty or white-space-only value and otherwise the trimmed text. Keeping this in one place means the label and the check agree on what counts as "no release". It also avoids trimming logic scattered through property bodies.

For errors I follow the file's own pattern. Each new member wraps its body in try and catch, logs with SessionManagerLogging.WriteExceptionLogEntry, and rethrows as InstallationManagerException with a message that names the member and the class. Because DisplayName and Release already wrap their own failures, a service failure reaching the new members is wrapped twice. DisplayName already does the same when it reads Version, so this stays consistent with the existing behaviour and needs no special handling.

I considered a format parameter on ToString, or an overload of DisplayName. ToString is part of the equality-and-display surface that other types lean on. An overload of a property is not possible anyway, so a plainly named property is the clearest option. I also considered comparing releases with culture-aware rules. Release names are fixed ASCII identifiers, so OrdinalIgnoreCase is the right choice, and it matches the comparer the hash code already uses for paths.

Nothing else in the file has to change apart from the header comment. It describes which members the class offers, so I extend it with a sentence about the release-aware label and check so it stays accurate. Equality, hashing, RootPath and Is64Bit are untouched. The existing callers in configuration and integration code keep getting exactly what they get now.

A test should pin these cases down. DisplayNameWithRelease should give "MATLAB 9.5 (R2018b)" for version "9.5" and release "R2018b", and "MATLAB 9.5" when the release is null or "   ". MatchesRelease should return true for "r2018b" and " R2018b " against "R2018b", and false for "R2018a". It should return false for null and blank arguments, and false when the installation has no release. A further test should check that DisplayName and ToString still give "MATLAB 9.5" in every case. Finally, a service that throws on MatlabRelease should make both new members throw InstallationManagerException.

@@ -3,6 +3,8 @@
  * path. All properties read that service at each call, and each failure is logged and rethrown as
  * InstallationManagerException. Equality and hashing use the service's full root path, so two
  * objects built from different spellings of one directory can compare equal.
+ * A release-aware display name and a release check let callers present and pick installations
+ * by release name as well as by version.
  */
 using System;
 using System.IO;
@@ -56,6 +58,27 @@
             }
         }
 
+        public string DisplayNameWithRelease
+        {
+            get
+            {
+                try
+                {
+                    // The release, when the service reports one, is added in parentheses, for
+                    // example "MATLAB 9.5" plus "R2018b" gives "MATLAB 9.5 (R2018b)". Without a
+                    // release the plain DisplayName is returned.
+                    string release = NormalizeRelease(this.Release);
+                    return release == null ? this.DisplayName : this.DisplayName + " (" + release + ")";
+                }
+                catch (Exception ex)
+                {
+                    string message = "An error occurred at property DisplayNameWithRelease in class torneTec.InstallationManager.API.Matlab";
+                    SessionManagerLogging.WriteExceptionLogEntry(true, message, ex);
+                    throw new InstallationManagerException(message, ex);
+                }
+            }
+        }
+
         public string Version
         {
             get
@@ -88,6 +111,28 @@
                     SessionManagerLogging.WriteExceptionLogEntry(true, message, ex);
                     throw new InstallationManagerException(message, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this installation has the given release name, such as "R2018b". The
+        /// comparison ignores case and surrounding white space; a null or blank argument gives false.
+        /// </summary>
+        public bool MatchesRelease(string release)
+        {
+            try
+            {
+                string wanted = NormalizeRelease(release);
+                string actual = NormalizeRelease(this.Release);
+                return wanted != null
+                    && actual != null
+                    && string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                string message = "An error occurred at method MatchesRelease in class torneTec.InstallationManager.API.Matlab";
+                SessionManagerLogging.WriteExceptionLogEntry(true, message, ex);
+                throw new InstallationManagerException(message, ex);
             }
         }
 
@@ -158,5 +203,13 @@
             // with false.
             return Equals(obj as Matlab);
         }
+
+        /// <summary>
+        /// Trims a release name and gives null for a null, empty or white-space-only value.
+        /// </summary>
+        private static string NormalizeRelease(string release)
+        {
+            return string.IsNullOrWhiteSpace(release) ? null : release.Trim();
+        }
     }
 }
